The two routines that read a length unit from text disagree on names: "inch" and "foot" are not understood when importing a param file, and "in" becomes metres in the other, which does not know "feet" either. Both should accept in, inch, ft, foot and feet, so that models are not wrongly scaled.

getXformUnitToSI compares the trimmed text with "mm", "cm", "ft" and "in", and whatever else is not "m" leaves xunit at 1 and prints that metres are assumed. ParseLengthUnit has its own list: its loop covers m, cm, mm and ft, the checks after it take "inch" and "foot", and the rest ends as Length.m. Each routine therefore lacks a common spelling that the other has, and neither knows "feet". The second is worse for a user, because nothing in its matching signals that the name was missed.

With "inch", getXformUnitToSI gives 1 today and prints its message, so an imported length comes out about 39 times too large; it will give 0.0254 without the message. With "in", ParseLengthUnit gives Length.m today and will give Length.inch.

I could add the missing comparisons to both routines, but two separate lists are how they drifted apart. I prefer to teach ParseLengthUnit "in" and "feet", and let getXformUnitToSI ask it about feet and inches. The metre fallback does no harm there: an unknown name comes back as Length.m, matches neither branch, leaves xunit at 1 and still reaches the message. The "mm" and "cm" comparisons stay as they are, since those names parse to members that neither new branch tests. The comments on recognised names have to follow.

Case is still ignored in both. Only getXformUnitToSI trims, so " Feet " works there, while ParseLengthUnit still needs text without surrounding spaces; I leave that alone. A test should pin all five names in both routines, expecting 0.3048 or 0.0254 from one and Length.ft or Length.inch from the other. It should also check that "mm", "cm" and "m" keep 1e-3, 1e-2 and 1, and that "yd" still yields 1 and Length.m. Callers that pass "in" or "feet" to ParseLengthUnit will notice the different result, which is the purpose; whether any of them compensates for the metre result still has to be checked.

@@ -129,17 +129,18 @@
         public static double getXformUnitToSI(string strUnit)
         {
             // Trim throws on a null strUnit. Matching ignores case, so " FT " yields 0.3048; only
-            // "mm", "cm", "ft", "in" and "m" are recognised, and any other text returns 1 after
-            // printing a message.
+            // "mm", "cm", "m" and the foot and inch names known to ParseLengthUnit are recognised,
+            // and any other text returns 1 after printing a message.
             string ff = strUnit.Trim();
             double xunit = 1;
             if (string.Compare("mm", ff, true) == 0)
                 xunit = 1e-3;
             if (string.Compare("cm", ff, true) == 0)
                 xunit = 1e-2;
-            if (string.Compare("ft", ff, true) == 0)
+            Length parsed = ParseLengthUnit(ff, xunit);
+            if (parsed == Length.ft)
                 xunit = FeetToMetre;
-            if (string.Compare("in", ff, true) == 0)
+            else if (parsed == Length.inch)
                 xunit = 0.0254;
             if (xunit == 1 && string.Compare("m", ff, true) != 0)
                 valleBex.printMessage("Did not understand units for importing param file: "+ff+".  Assuming units of metres...");
@@ -151,15 +152,19 @@
         internal static Length ParseLengthUnit(string strUnit, double defaultValue)
         {
             int i;
-            // GetUpperBound(0) is 5, so the loop covers indices 0 to 3 (m, cm, mm, ft). "inch" and
-            // "foot" are caught by the checks below, and anything else, such as "yd", yields
-            // Length.m.
+            // GetUpperBound(0) is 5, so the loop covers indices 0 to 3 (m, cm, mm, ft). "inch",
+            // "in", "foot" and "feet" are caught by the checks below, and anything else, such as
+            // "yd", yields Length.m.
             for (i = 0; i < m_sLengthUnits.GetUpperBound(0) - 1; i++)
                 if (string.Compare(strUnit, m_sLengthUnits[i], true) == 0)
                     return (Length)i;
 
             if (string.Compare(strUnit, "inch", true) == 0)
                 return Length.inch;
+            if (string.Compare(strUnit, "in", true) == 0)
+                return Length.inch;
+            if (string.Compare(strUnit, "feet", true) == 0)
+                return Length.ft;
             if (string.Compare(strUnit, "ft", true) == 0)
                 return Length.ft;
             if (string.Compare(strUnit, "foot", true) == 0)
